A MessageLayer always loads its symbol dictionary from the default folder for its dictionary type, so an application that ships a customised dictionary, or deploys it elsewhere, cannot use it. Let the application choose the folder before initialization, and keep the default when none is chosen.

When the core layer is created, the folder comes straight from SymbolDictionary.GetSymbolDictionaryFolderPath(SymbolDictionaryType). The dictionary type is the only input, so two layers of the same type always get the folder that call returns, and a caller has no say in it. The path is already a separate local next to the cast of the type to the core enum, so the processor probably takes the folder as its own argument and needs no change.

I add a string property, SymbolDictionaryFolderPath, and consult it first. When it is null or empty, the existing lookup runs as before. I prefer this to another constructor parameter because a dependency property can also be set from XAML, and the constructors stay as they are. The type still has to be set correctly: it selects the core dictionary type, and the folder only says where the files for that type are. The property's summary says so.

The folder is read only while the core layer is being created, so a later change would silently do nothing. I follow what SymbolDictionaryType does and throw InvalidOperationException from the changed callback once Status is Initialized. As with that property, the callback runs after the value has been stored, so the rejected value probably remains readable. I do not check that the folder exists; how the processor reacts to a bad path still has to be checked.

With type Mil2525c and a wanted folder of D:\Dictionaries\Custom, the present code can only use the default Mil2525c folder. With the property set to that value, path becomes D:\Dictionaries\Custom. Left at null, or set to an empty string, path is the default folder, exactly as today. A test should pin down those three cases, and also that setting the property on an initialized layer throws while setting it beforehand does not.

@@ -119,7 +119,10 @@
       // The delegate is held in a field so it stays alive while the core processor may still call
       // it; a temporary delegate could be garbage-collected.
       m_addGraphicsLayerDelegate = OnAddGraphicsLayer;
-      var path = SymbolDictionary.GetSymbolDictionaryFolderPath(SymbolDictionaryType);
+      // A folder chosen by the application wins over the default one for the dictionary type.
+      var path = SymbolDictionaryFolderPath;
+      if (string.IsNullOrEmpty(path))
+        path = SymbolDictionary.GetSymbolDictionaryFolderPath(SymbolDictionaryType);
       // The managed enum is cast to the core enum by its numeric value, so both enums must keep
       // matching values.
       m_messageProcessor = new CoreMessageProcessor((CoreSymbolDictionaryType) SymbolDictionaryType, coreLayerWrapper.Layer,
@@ -153,6 +156,31 @@
       if (messageLayer.Status == LayerStatus.Initialized)
       {
         throw new InvalidOperationException("SymbolDictionaryType cannot be changed after the MessageLayer has been initialized.");
+      }
+    }
+
+    /// <summary>
+    /// Folder that holds the symbol dictionary, whose content must match the SymbolDictionaryType.
+    /// If null or empty (the default), the default folder for the SymbolDictionaryType is used.
+    /// </summary>
+    public string SymbolDictionaryFolderPath
+    {
+      get { return (string)GetValue(SymbolDictionaryFolderPathProperty); }
+      set { SetValue(SymbolDictionaryFolderPathProperty, value); }
+    }
+
+    /// <summary>
+    /// DependencyProperty for the SymbolDictionaryFolderPath property.
+    /// </summary>
+    public static readonly DependencyProperty SymbolDictionaryFolderPathProperty =
+      DependencyProperty.Register("SymbolDictionaryFolderPath", typeof(string),
+      typeof(MessageLayer), new PropertyMetadata(null, OnSymbolDictionaryFolderPathPropertyChanged));
+
+    private static void OnSymbolDictionaryFolderPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (((MessageLayer)d).Status == LayerStatus.Initialized)
+      {
+        throw new InvalidOperationException("SymbolDictionaryFolderPath cannot be changed after the MessageLayer has been initialized.");
       }
     }
 
